Saving an edit trusts the selected index blindly. If that index no longer points at an entry in the shared list, or no stored '$' record sits at that position, Save still sends an edit to the radio layer. That edit has an empty old record. The file is then rewritten without the new record, and the list update may throw after both writes have happened. In that situation Save should refuse to send or write anything and return to the main page. It should also use one consistent index for the whole save.

button_Save_Click reads MainPage.m_nSelectedIndex in two places. It uses it in the loop that rebuilds the '$'-separated content, where the record at that position is swapped for the new one and the old text is kept in strBlockValue. It uses it again after a successful RIL update and file write, when the shared CallBlockList item is updated through its setters. OnNavigatedTo checks the index against CallBlockList.Count before filling the boxes, but the save path never checks it. Nothing checks that the index also falls inside the stored records.

When the index points past the records, the loop never enters the replacing branch. Take records "A@111@0$B@222@1$", so nLengthOld is 2, a list of three items, index 2, and a new entry "C@333@0". The loop copies both old records and finds no duplicates. strBlockValue stays null, so strEditContent2Ril is "$C@333@0$" because a null string concatenates as empty. RIL is asked to edit an empty record. If it accepts, WriteBlockedUserInfo2File writes "A@111@0$B@222@1$", which does not contain C at all. The list item at index 2 then shows C. The radio layer, the file and the list now disagree.

With an index of -1 it is worse. The same loop runs, the same odd payload goes out and the file is rewritten. Then CallBlockList[-1] throws after both stores have been touched, and no rollback runs because the failure branch is never reached.

The check belongs at two points, and both come before SendUpdateInfo2RIL. At the start of the save, right after isSaveRunning is set, the index must fall inside CallBlockList; otherwise the later list update cannot work. After the rebuild loop, strBlockValue must not be null; otherwise the stored records have nothing at that position. I considered a bounds check against nLengthOld before the loop. The null test says the same thing more directly: the selected record was actually found and captured. It also keeps the duplicate checks working as they do now for every other record. An empty stored record still counts as found, because strArr[i] is never null for i below nLengthOld.

I also take the index once into a local nSelectedIndex and use that local in the loop and in the four list updates. The record that is replaced in the file, the one described to RIL and the list item that is changed are then guaranteed to be the same one, checked once.

When either check fails, what should the page do? There is no localized message resource for a missing entry. Inventing a hard-coded English string would break how every other message here is shown. Staying on the page with a silent return would leave the user tapping Save with nothing happening. The entry being edited no longer exists, so the sensible outcome is the same as Cancel: write the reason to the debug output as the file already does for navigation failures, clear isSaveRunning, and go back to the main page. That page shows the list as it really is. m_eReturnFrom is left alone on this path, as it is on Cancel, because no edit finished.

Going back is now needed from three places: success, Cancel and the new abort path. The CanGoBack test with its try/catch around GoBack would otherwise appear a third and fourth time. I move it into one private helper with the same debug text, and use it at all four exits. Success and Cancel behave as before: they go back only when CanGoBack is true and log any exception. The comment about the page staying open on a navigation exception moves with the code into the helper's summary.

Edge cases: with a valid index and matching records nothing changes. The loop still replaces exactly that record and the payloads to RIL stay byte for byte the same, so the stored format is untouched. The duplicate messages still take precedence when another record conflicts, because the not-found check runs after the loop. The failure branch that reverses the RIL edit is unchanged; it can now only run with a non-null strBlockValue, so the reverse payload always names a real record. OnNavigatingFrom still stores the box contents on the abort path, as it does on every departure.

A test should pin down four cases. An index of -1 must leave the page without any call to SendUpdateInfo2RIL or WriteBlockedUserInfo2File. An index inside the list but beyond the stored records must do the same, even when all name and number checks pass. A valid index must still produce "old$new$" for RIL and the full content with only that record replaced. Cancel must still navigate back only after OK.

@@ -112,6 +112,18 @@
                 return;
             isSaveRunning = true;
 
+            // The whole save works on this one index. If it is not inside the shared list, the
+            // entry being edited no longer exists: nothing is sent or written and the page goes
+            // back as Cancel does.
+            int nSelectedIndex = MainPage.m_nSelectedIndex;
+            if (nSelectedIndex < 0 || nSelectedIndex >= MainPage.CallBlockList.Count)
+            {
+                Debug.WriteLine("==>EditPage : Selected entry " + nSelectedIndex + " is not in the list");
+                isSaveRunning = false;
+                GoBackToMainPage();
+                return;
+            }
+
             if (string.IsNullOrEmpty(TextBox_CallName.Text))
             {
                 MessageBox.Show(CallBlockApp.Res.ResContainer.WP7_CALLBLK_MESSAGE_NAME_EMPTY);
@@ -207,7 +219,7 @@
             // replaced by the new one.
             for (int i = 0; i < nLengthOld; i++)
             {
-                if (i == MainPage.m_nSelectedIndex)
+                if (i == nSelectedIndex)
                 {
                     strContent2Write += strBlockInfo2Ril + "$";
                     strBlockValue = strArr[i];
@@ -239,6 +251,16 @@
                     }
                 }
             }
+            // No stored record sits at the selected position, so the file and the list disagree;
+            // sending the edit now would give RIL an empty old record and leave the new one out of
+            // the file, so nothing is sent or written and the page goes back.
+            if (strBlockValue == null)
+            {
+                Debug.WriteLine("==>EditPage : Selected entry " + nSelectedIndex + " is not in the stored records");
+                isSaveRunning = false;
+                GoBackToMainPage();
+                return;
+            }
             // Edit payload for RIL: the old record followed by the new one, each ending in '$'.
             string strEditContent2Ril = strBlockValue + "$" + strBlockInfo2Ril + "$";
 
@@ -250,10 +272,10 @@
             {
                 // Setting the shared item through its setters raises PropertyChanged, so the main
                 // page list shows the new values without reloading the file.
-                MainPage.CallBlockList[MainPage.m_nSelectedIndex].CALLBLOCKNAME = TextBox_CallName.Text;
-                MainPage.CallBlockList[MainPage.m_nSelectedIndex].CALLBLOCKNUM = TextBox_CallNum.Text;
-                MainPage.CallBlockList[MainPage.m_nSelectedIndex].CALLBLOCKCRITERIA = listpicker_CallBlockCriteria.SelectedIndex;
-                MainPage.CallBlockList[MainPage.m_nSelectedIndex].WANTTODELETE = false;
+                MainPage.CallBlockList[nSelectedIndex].CALLBLOCKNAME = TextBox_CallName.Text;
+                MainPage.CallBlockList[nSelectedIndex].CALLBLOCKNUM = TextBox_CallNum.Text;
+                MainPage.CallBlockList[nSelectedIndex].CALLBLOCKCRITERIA = listpicker_CallBlockCriteria.SelectedIndex;
+                MainPage.CallBlockList[nSelectedIndex].WANTTODELETE = false;
 
                 MessageBox.Show("'" + TextBox_CallName.Text + "' " + CallBlockApp.Res.ResContainer.WP7_CALLBLK_MESSAGE_EDIT_SUCCESS);
             }
@@ -270,19 +292,7 @@
             MainPage.m_eReturnFrom = ReturnFrom_t.RETURNFROM_EDIT;
             isSaveRunning = false;
             //Navigate back to MainPage
-            if (NavigationService.CanGoBack)
-            {
-                // A navigation exception is only written to the debug output; the page then stays
-                // open.
-                try
-                {
-                    NavigationService.GoBack();
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine("==>EditPage : Cannot goback - " + ex.Message);
-                }
-            }
+            GoBackToMainPage();
         }
 
         private void button_Cancel_Click(object sender, RoutedEventArgs e)
@@ -293,6 +303,14 @@
                 MessageBoxButton.OKCancel) != MessageBoxResult.OK)
                 return;
             //Navigate back to MainPage
+            GoBackToMainPage();
+        }
+        /// <summary>
+        /// Goes back to the main page when there is a page to go back to; a navigation exception
+        /// is only written to the debug output and the page then stays open.
+        /// </summary>
+        private void GoBackToMainPage()
+        {
             if (NavigationService.CanGoBack)
             {
                 try
